The mini-game scene helpers (MiniGameCards, WheelSegments, BasketballCamera and BasketStarSprite) build objects and then keep them to themselves, so a test that wants to act on the second card or a given wheel segment has to search the scene for something that was just created. Each of these helpers should give the caller what it built, with cards and segments in creation order. Existing calls that ignore the result must keep compiling and build the same scene. A negative card count is meaningless and may fail.

All four builders are declared void. MiniGameCards creates each card, passes its LandmarkGameItemCtrl straight to Parts and drops the reference at the end of the loop body. WheelSegments drops the WheelGoodCtrl it adds without passing it to Parts, and the two basketball helpers add a Camera and a SpriteRenderer and ignore what AddComponent gives back. The component a test most likely wants is in hand at the moment of creation and is lost one statement later.

The cost lands on the tests. The wheel test sends OnTriggerStay2D with the collider found under a segment, so it already needs a segment to work with, and it probably gets one by looking through the scene. A lookup like that depends on hierarchy order or on object names such as segment3, neither of which the test is about. If a lookup picks the wrong object, the failure points at the game rather than at the setup.

Returning the built components is the smallest answer that fits. I considered letting callers pass a callback, or keeping the last built objects in static fields on SceneParts. A callback is clumsy for a plain list of parts, and static state would survive from one test into the next. A return value needs neither, and a caller that does not care simply ignores it. MiniGameCards is called as a statement inside a block lambda, and WheelSegments, BasketballCamera and BasketStarSprite are called as statements after a scene check, so all of those stay valid source.

For the element type I return the script, not the GameObject: LandmarkGameItemCtrl for the cards and WheelGoodCtrl for the segments. The script leads to its gameObject and its children, and Contact takes a Component, so a returned card or segment can go directly into it. Arrays are enough because both sizes are known before the loop starts. On the wheel, the array's own length drives the loop, so the number eight is written once and the result cannot disagree with what was built.

Take MiniGameCards(3). At present it leaves card0, card1 and card2 under the bar and the caller receives nothing. With the new lines the same three objects are made in the same order, and the caller receives an array of length 3 whose element 1 sits on card1. WheelSegments() still makes segment0 to segment7, each with one collider child, still sets minSpinTime to 0, and now yields eight scripts, with element 7 on segment7.

Two edges deserve thought. MiniGameCards(0) makes no cards today and will return an empty array, which a caller can loop over safely. A negative count currently skips the loop silently, whereas sizing an array with it throws; I accept that, since asking for minus one card is a mistake in the test and no sensible setup relies on it. For the basket, the renderer handed back belongs to the Star of basketPrefab itself. Baskets spawned from that prefab probably carry their own copies, so the doc comment says plainly which one the caller gets.

The order of work inside each helper has to stay put: a card is parented to the bar before its script is added, and Parts runs on it straight after. I only hold the reference in between. A test should pin the array lengths, that element i sits on the object numbered i, and that the returned Camera is on the same object as CameraFollow. It is also worth checking that the returned renderer is the one found on the prefab's Star. The existing mini-game tests, left as they are, cover callers that ignore the result.

@@ -8,44 +8,59 @@
 public static partial class SceneParts
 {
     /// <summary>The mini-game cards: LandmarkWheelBuildingsBottomBarCtrl's children (LandmarkWheelBuildingsBottomBarCtrl.cs:37).</summary>
-    public static void MiniGameCards(int _count)
+    /// <returns>
+    /// The cards in the order they were added: element i sits on the object "card" + i.
+    /// </returns>
+    public static LandmarkGameItemCtrl[] MiniGameCards(int _count)
     {
         Transform _bar = Player.FindObject(typeof(LandmarkWheelBuildingsBottomBarCtrl)).transform;
+        LandmarkGameItemCtrl[] _cards = new LandmarkGameItemCtrl[_count];
         for (int i = 0; i < _count; i++) {
             GameObject _card = new GameObject("card" + i);
             _card.transform.SetParent(_bar, false);
-            Parts(_card.AddComponent<LandmarkGameItemCtrl>());
+            _cards[i] = _card.AddComponent<LandmarkGameItemCtrl>();
+            Parts(_cards[i]);
         }
+        return _cards;
     }
 
     /// <summary>
     /// The lucky wheel (scene 1): eight segments under wheel_goods, each a WheelGoodCtrl with a collider
     /// child (WheelGameCtrl.cs:118, WheelArrowCtrl.cs:33). The shortest spin the wheel allows: no minimum turns.
     /// </summary>
-    public static void WheelSegments()
+    /// <returns>
+    /// The segments in the order they were added: element i sits on the object "segment" + i,
+    /// and its collider is on that object's one child.
+    /// </returns>
+    public static WheelGoodCtrl[] WheelSegments()
     {
         WheelGameCtrl _wheel = (WheelGameCtrl)Player.FindObject(typeof(WheelGameCtrl));
-        for (int i = 0; i < 8; i++) {
+        WheelGoodCtrl[] _goods = new WheelGoodCtrl[8];
+        for (int i = 0; i < _goods.Length; i++) {
             GameObject _segment = new GameObject("segment" + i);
             _segment.transform.SetParent(_wheel.wheel_goods.transform, false);
-            _segment.AddComponent<WheelGoodCtrl>();
+            _goods[i] = _segment.AddComponent<WheelGoodCtrl>();
             GameObject _collider = new GameObject("collider");
             _collider.transform.SetParent(_segment.transform, false);
             _collider.AddComponent<Collider2D>();
         }
         _wheel.minSpinTime = 0;
+        return _goods;
     }
 
     /// <summary>The basketball camera (scene 2): the camera CameraFollow sits on (GameManager.cs:149).</summary>
-    public static void BasketballCamera()
+    /// <returns>The camera added, on the same object as CameraFollow.</returns>
+    public static Camera BasketballCamera()
     {
-        Player.FindObject(typeof(CameraFollow)).gameObject.AddComponent<Camera>();
+        return Player.FindObject(typeof(CameraFollow)).gameObject.AddComponent<Camera>();
     }
 
     /// <summary>The basket prefab's prize sprite: the SpriteRenderer on its Star (BasketController.cs:22-26).</summary>
-    public static void BasketStarSprite()
+    /// <returns>The renderer added, the one on the prefab's own Star.</returns>
+    public static SpriteRenderer BasketStarSprite()
     {
-        ((BasketPoolManager)Player.FindObject(typeof(BasketPoolManager))).basketPrefab.Star.AddComponent<SpriteRenderer>();
+        BasketPoolManager _pool = (BasketPoolManager)Player.FindObject(typeof(BasketPoolManager));
+        return _pool.basketPrefab.Star.AddComponent<SpriteRenderer>();
     }
 
     /// <summary>A message the engine sends to a script by name: a physics contact or a tap on its collider.</summary>
